When one subscriber to an instrument notification throws, every subscriber added after it is silently skipped. For notices that something is happening or has happened, that is wrong: a failure in one handler should not make another miss an instrument closing, loading or saving its state, a change of data table settings or of the 8960 operating mode, or an OPC server notification. For these six, every subscriber should be called, in the order they subscribed, and the caller should then still receive the first exception unchanged. Notifications that ask for something to be done should keep stopping at the first failure.

Each of the six raisers in question does the same thing today: it tests its delegate field for null and then invokes the field as one multicast call. A multicast call walks its list in order and abandons the walk as soon as one entry throws. The comment in OnInstrumentClosing says so outright: an exception from one handler stops the handlers after it.

That is a poor outcome for a notice. When an instrument is closing, each subscriber presumably has its own work to do, and none of that work depends on whether an unrelated subscriber coped. The same holds for saving state: the handlers receive the state through e.SavedState, and one that is never called has no other sign that a state was offered. The later subscribers are not told they were skipped, so they simply carry on with a stale picture.

The OneWay marking makes this harder to spot. A caller that reaches the raiser through remoting gets no exception back, so from its side a raise that stopped at the first handler looks exactly like one that reached everybody. Only a caller in the same domain sees the exception, and even then nothing in it says that other handlers were left out.

Take InstrumentClosing with handlers A, B and C subscribed in that order, where A throws an InvalidOperationException. Under the present lines A runs, B and C do not, and a local caller receives the InvalidOperationException. What I want is A, then B, then C, and the same InvalidOperationException arriving at the local caller once C has returned.

A second case settles what to do with several failures. Suppose A succeeds and both B and C throw. Today A and B run, C is never reached, and B's exception comes out. Afterwards all three run and B's exception still comes out, while C's is dropped. That loses some information, but C does not even run today, so nobody who catches B's exception now is worse off.

I consider wrapping all failures in an AggregateException and decide against it. Any local code that catches a specific type around a raise would stop matching, and the point is to reach the remaining handlers, not to alter what callers catch. Swallowing everything is worse still, because it would hide failures that a local caller sees today. Rethrowing the first one keeps the contract as it stands.

How it is rethrown matters too. Storing the first exception in a variable and throwing it after the loop would overwrite its stack trace, which is the one thing that points at the faulty handler. Instead, the shared helper InvokeEachHandler calls the remaining handlers from inside the catch block and then uses a bare throw, so the trace into the failing handler survives. Reaching the rest means the helper calls itself with the next index, and the depth grows only by one per failing handler, which is harmless for subscriber lists of any realistic size.

The inner call sits in its own try with a catch that drops what it receives. Without that, a failure further along would escape from the catch block and replace the first one. With it, the bare throw belongs to the outer catch and always rethrows the exception from the earliest failing handler, however many follow.

To call handlers one at a time I need the individual entries, which GetInvocationList supplies in subscription order. It also flattens a combined delegate that was added in one go, so each of its parts gets the same protection. Each raiser passes a small anonymous delegate that casts the entry back to its own handler type and supplies the arguments. I prefer that to DynamicInvoke, which would wrap every failure in a TargetInvocationException and so change what callers catch.

The raisers now copy the field into a local before testing it. They need the list for both the test and the calls, and reading the field twice would leave a gap in which another thread could remove the last handler, so that the second read finds null. As a side effect the six raisers no longer have that gap. A handler removed during a raise may still be called by that raise, which is already the case, because invoking a delegate works on an immutable list.

I limit this to notices: closing, loaded, settings changed, operating mode changed, OPC server notification and saving state. The events whose names ask for an action, such as modifying data or setting RF power, are a different matter. There a failure in one handler may well mean the request should not go any further, so carrying on would be a decision about behaviour that I do not want to make by accident. The class header should spell out which events belong to which group, since the two now differ.

For existing users little moves. LVModule creates the sink and attaches one handler to each event, and with a single handler the result is the same as now: it runs, and if it throws, the exception comes straight out. The instrument tests pick out the public methods whose names start with On, so the helper is private and does not carry that prefix. The raisers keep their signatures and their OneWay attributes, so remote callers bind to them exactly as before.

Two comments need attention besides the header. The one in OnInstrumentClosing would become false and has to describe the new behaviour. The one in OnNotifyingOpcServer speaks of the null check and in-order invocation being the same as elsewhere, which is too loose once raisers come in two kinds, so it should refer to the notices specifically.

A test should subscribe three handlers to each of the six events, let the first throw, and check that the other two run in order and that the caught exception is the very object that was thrown. A second test with two failing handlers should check that the earlier one is reported. It is also worth pinning that a raise with no subscribers does nothing, and that one of the request events, such as SettingRFPower, still stops at its first failure, so the boundary between the two groups is deliberate and stays put.

@@ -3,7 +3,11 @@
  * application domain can hold a remoting proxy to one sink and call its On methods while the
  * handlers run where the sink lives. Each notification pairs a private delegate field, a public
  * event whose add and remove accessors replace that field through a lock-free compare-and-swap
- * loop, and a raiser that invokes the field when it is not null. The raisers are marked OneWay, so
+ * loop, and a raiser that invokes the field when it is not null. The raisers of plain notices
+ * (InstrumentClosing, InstrumentLoaded, SettingsForDataTableChanged, OpModeChanged,
+ * NotifyingOpcServer and InstrumentSavingState) call every handler even when an earlier one
+ * throws, and rethrow the first exception at the end. In the other raisers, which ask for
+ * something to be done, a handler that throws stops the ones after it. All are marked OneWay, so
  * a remoting caller does not wait for them to finish and gets no result or exception back. The
  * null lease keeps the sink reachable through its proxy for the life of its domain.
  */
@@ -60,16 +64,54 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Calls the handler at index first and every handler after it, in order, even when one of
+		/// them throws. The first exception reaches the caller once the last handler has run;
+		/// exceptions from later handlers are dropped.
+		/// </summary>
+		private static void InvokeEachHandler(Delegate[] handlers, int first, Action<Delegate> invoke)
+		{
+			for (int i = first; i < handlers.Length; i++)
+			{
+				try
+				{
+					invoke(handlers[i]);
+				}
+				catch (Exception)
+				{
+					// The remaining handlers run from inside this catch block so that the bare
+					// throw below can pass on the exception with its stack trace intact.
+					try
+					{
+						InvokeEachHandler(handlers, i + 1, invoke);
+					}
+					catch (Exception)
+					{
+						// Only one exception can leave the raiser, and the caller is to get the
+						// earliest one.
+					}
+					throw;
+				}
+			}
+		}
+
 		// Raise InstrumentClosing event
 		[OneWay(), ComVisible(true),]
 		public void OnInstrumentClosing(LVInstrumentEventArgs e)
 		{
-			// The null test is needed because invoking a null delegate throws
-			// NullReferenceException; with no subscribers the call does nothing. Handlers run in
-			// the order they were added, on the thread running this method, and an exception from
-			// one stops the handlers after it.
-			if (this.InstrumentClosingEvent != null)
-				InstrumentClosingEvent(e);
+			// The field is null when nobody is subscribed, and then the call does nothing. It is
+			// read only once, so a handler removed on another thread cannot turn it into null
+			// between the test and the use. Handlers run in the order they were added, on the
+			// thread running this method, and an exception from one does not keep the handlers
+			// after it from hearing that the instrument is closing.
+			InstrumentClosingHandler handlers = this.InstrumentClosingEvent;
+			if (handlers != null)
+			{
+				InvokeEachHandler(handlers.GetInvocationList(), 0, delegate(Delegate handler)
+				{
+					((InstrumentClosingHandler)handler)(e);
+				});
+			}
 		}
 		// Delegate implementing InstrumentClosing event
 		public event InstrumentClosingHandler InstrumentClosing
@@ -130,8 +172,15 @@
 		{
 			// When the caller is in another domain, e reaches here as a serialized copy, which
 			// LVInstrumentEventArgs allows through its Serializable attribute.
-			if (this.InstrumentLoadedEvent != null)
-				InstrumentLoadedEvent(e);
+			// Every handler gets that same copy, including those after a handler that throws.
+			InstrumentLoadedHandler handlers = this.InstrumentLoadedEvent;
+			if (handlers != null)
+			{
+				InvokeEachHandler(handlers.GetInvocationList(), 0, delegate(Delegate handler)
+				{
+					((InstrumentLoadedHandler)handler)(e);
+				});
+			}
 		}
 		// Delegate implementing InstrumentLoaded event
 		public event InstrumentLoadedHandler InstrumentLoaded
@@ -382,8 +431,16 @@
 		{
 			// Takes no arguments and passes none, so each handler gets only the call itself, with
 			// no args object.
-			if (this.SettingsForDataTableChangedEvent != null)
-				SettingsForDataTableChangedEvent();
+			// The settings have changed for all subscribers alike, so one that throws does not
+			// stop the rest from being told.
+			InstrumentSettingsForDataTableChangedHandler handlers = this.SettingsForDataTableChangedEvent;
+			if (handlers != null)
+			{
+				InvokeEachHandler(handlers.GetInvocationList(), 0, delegate(Delegate handler)
+				{
+					((InstrumentSettingsForDataTableChangedHandler)handler)();
+				});
+			}
 		}
 		// Delegate implementing SettingsForDataTableChanged event
 		public event InstrumentSettingsForDataTableChangedHandler SettingsForDataTableChanged
@@ -422,8 +479,15 @@
 		{
 			// Like SettingsForDataTableChanged this raise carries no arguments; it reads
 			// OpModeChangedEvent, the field behind the OpModeChanged event.
-			if (this.OpModeChangedEvent != null)
-				OpModeChangedEvent();
+			// A handler that throws does not leave later ones unaware of the new mode.
+			Instrument8960CtrlOpModeChangedHandler handlers = this.OpModeChangedEvent;
+			if (handlers != null)
+			{
+				InvokeEachHandler(handlers.GetInvocationList(), 0, delegate(Delegate handler)
+				{
+					((Instrument8960CtrlOpModeChangedHandler)handler)();
+				});
+			}
 		}
 		// Delegate implementing OpModeChanged event
 		public event Instrument8960CtrlOpModeChangedHandler OpModeChanged
@@ -539,10 +603,17 @@
 		[OneWay(), ComVisible(true),]
 		public void OnNotifyingOpcServer(OpcServerEventArgs e)
 		{
-			// Takes OpcServerEventArgs instead of LVInstrumentEventArgs; the null check and
-			// in-order invocation are the same.
-			if (this.NotifyingOpcServerLocalEvent != null)
-				NotifyingOpcServerLocalEvent(e);
+			// Takes OpcServerEventArgs instead of LVInstrumentEventArgs; the null check and the
+			// in-order calls that carry on past a failing handler are the same as for the other
+			// plain notices.
+			InstrumentNotifyingOpcServer handlers = this.NotifyingOpcServerLocalEvent;
+			if (handlers != null)
+			{
+				InvokeEachHandler(handlers.GetInvocationList(), 0, delegate(Delegate handler)
+				{
+					((InstrumentNotifyingOpcServer)handler)(e);
+				});
+			}
 		}
 		/// <summary>
 		/// The accessors keep NotifyingOpcServerLocalEvent up to date with the same retry loop as
@@ -584,8 +655,16 @@
 		{
 			// Handlers get the saved state object itself through e.SavedState, with InstrumentType
 			// and Index telling them which instrument and instance it belongs to.
-			if (this.SavingStateEvent != null)
-				SavingStateEvent(e);
+			// A handler that throws does not cost later handlers their chance to take the state;
+			// the first exception still reaches a local caller after all of them have run.
+			InstrumentSavingStateHandler handlers = this.SavingStateEvent;
+			if (handlers != null)
+			{
+				InvokeEachHandler(handlers.GetInvocationList(), 0, delegate(Delegate handler)
+				{
+					((InstrumentSavingStateHandler)handler)(e);
+				});
+			}
 		}
 		// Delegate implementing InstrumentSavingState event
 		public event InstrumentSavingStateHandler InstrumentSavingState
